Every object the scene builders make sits at z = 0 in its parent, so a text laid on a slate, the Unit text inside a medal mark, or a button's box inside a list all share one plane with what lies under them. What draws on top and which box takes a touch is then left to chance, and callers already have to push a box back by hand to keep it from stealing its rows' touches. Objects should instead get a depth from how the scene is built: children in front of their parent, later siblings in front of earlier ones. Callers should also be able to lift or sink an object, or hold an overlay above the rest.

Today `Node` makes every object at `new Vector3(x, y, 0f)` in its parent's space, and every other builder goes through `Node` or `Node<T>`. The one exception is `Camera`, which overwrites its own position to z = -100. So a scene built through these helpers is flat: a slate, the texts on it, the buttons inside it and their boxes all lie on the same plane as their parent. Nothing in the lines decides which of two overlapping sprites draws over the other, and `Box` centres a 1-deep collider on the object's position, so a child's box and its parent's box span exactly the same depth. Whichever one a touch ray hits first is then a matter of how the host breaks the tie, which is probably the order it happens to keep colliders in.

The program already works around this in one place. The multiplayer list sets its box's `center` to (0, 0, 5) right after calling `Box`, pushing the list's collider five units back so that the rows inside it take touches. That workaround shows the need, and shows that every caller would otherwise have to patch depth by hand wherever two touchable things overlap. The medal panel has the same problem with no workaround: `MarkText` puts a Unit text inside each mark text, both at z = 0.

What I want is for depth to follow from the shape of the build, the way an editor's hierarchy and sorting usually make it come out. A child is made in front of its parent, and each sibling is made a little in front of the siblings made before it. A slate's texts then cover the slate, a button inside a list has its box in front of the list's box, and something built later on top of something else covers it. This rule lives in `Node`, so every builder inherits it with no other change. `Sprite`, `Text`, `FixedText`, `LocalizedText`, `BravoText`, `MeshButton`, `SpriteButton`, `ToggleButton`, `Animation` and `Medals` all build through it.

I thought about adding a z parameter to each builder instead. It would mean a new optional argument on a dozen signatures, some of which already end in an optional `text`. It would also still leave every caller to work out depths by hand, which is the burden I want to remove. A per-call z also cannot express "in front of whatever is already there". An automatic rule plus a couple of explicit movers covers both needs with far less surface.

The rule uses two public constants. `ChildDepth` is 1 unit, chosen because `Box` makes colliders exactly 1 deep. With a child centred 1 unit in front of its parent, the child's box spans -1.5 to -0.5 and the parent's spans -0.5 to 0.5, so they touch but do not overlap, and a ray from the camera meets the child's front face first. `SiblingDepth` is 0.01 units per earlier sibling. Sibling boxes do overlap in depth, but a ray still meets the later sibling's front face 0.01 nearer, so the later one wins. The cost of the small step is a limit: after 100 earlier siblings, a child reaches the depth of the first sibling's children. I state that in the constant's comment rather than hide it.

The depth is computed by a small public `DepthUnder(parent)`: 0 for a null parent, otherwise -(ChildDepth + SiblingDepth * parent.childCount). `Node` must read it before it sets `go.transform.parent`, because afterwards the count would include the new object itself. Roots all stay at z = 0. They have no common parent to count under, and the roots this code makes, such as the coin prefab and the footprint, are templates or whole scenes rather than things that overlap.

Worked through the medal panel, the difference is concrete. Today BronzeMedal, SilverMedal, GoldMedal, the three coin texts and the three mark texts all have local z 0 under the panel, and each Unit text has local z 0 under its mark. Under the new lines the panel's children come out at -1, -1.01, -1.02, -1.03, -1.04, -1.05, then BronzeMark at -1.06, SilverMark at -1.07 and GoldMark at -1.08. Each Unit text, the first child of its mark, sits at -1 within it, so it lies in front of its mark. The x and y values passed in are untouched, so the panel's layout on screen does not move.

The multiplayer list is the other example. Its box is still given `center` (0, 0, 5) by its caller, and that still compiles and still pushes the box back, now behind rows that are themselves already a unit in front. The workaround becomes redundant but stays harmless, and I leave the caller alone.

For the cases the rule does not fit, I add `InFront(thing, layers)`, which moves an object layers × ChildDepth towards the camera, and `Behind(thing, layers)`, which does the opposite. Both keep x and y and carry the children along, because only the object's local position changes. I also add `Layer(parent, name, layers)`: an empty node made like any child and then lifted by `InFront`. It is meant to hold a HUD or a pop-up. Its contents sit layers units further forward than a plain child would. That covers its siblings and roughly that many levels of their descendants, including siblings made after it, which the automatic rule alone would put in front. I say this in the comment in those terms rather than promise it covers everything.

The cameras need thought. `Camera` still builds through `Node<Camera>`, so its node briefly gets an automatic z, and the next line replaces it with the fixed distance, as it does today. I name that distance `CameraDistance`, keeping the value 100, and use it in place of the literal -100f. Its comment notes that nesting must stay well under 100 levels or the deepest objects would reach the camera. That is far beyond anything these scenes build. The camera's own node still counts as a sibling for whatever is built after it under the same root, which is harmless.

I also fix the comments the change would make false. The file's opening comment now says how depth is given. `Node`'s summary drops the implied z = 0. The `Box` summary now says the box is centred on the object's position, so it sits behind its children's boxes and just behind those of siblings made after it. `Camera`'s summary refers to the constant.

Callers notice one thing: local z is no longer 0 for objects made under a parent. Any code elsewhere that reads a built object's z and expects 0 would see a small negative number. That most likely matters for where spawned coins appear relative to the panel, which still has to be checked in the medal code. x, y, names, tags, components and returned objects are all unchanged, and every existing call keeps its signature.

A test should pin down a few things. A root made with a null parent sits at z = 0. The first child of any parent sits at exactly -1. The third child sits at -1.02. A grandchild's world z is the sum of the two steps. `InFront` with 2 layers lowers local z by 2 and `Behind` with 1 raises it by 1, leaving x and y alone. `Camera` still lands at local z = -100. A raycast from the camera through a button inside a list should hit the button's box before the list's, even without the caller's manual center shift.

@@ -1,18 +1,86 @@
 // The host's scene-building helpers: the objects Unity's editor would hold in a scene, made in code.
 // There is no art: sprites, fonts, atlases and clips are blank placeholders (an atlas only names its
 // entries). Positions are in world units; the menu cameras see 480 x 320 units around their position.
+// Depth is given, not asked for: each object is made in front of its parent and of the siblings made
+// before it (see ChildDepth and SiblingDepth), so what is built later over something draws and takes
+// touches over it; InFront, Behind and Layer move things out of that order.
 using UnityEngine;
 
 public static class Build
 {
 	/// <summary>
-	/// A named object under parent (null: a root), at a local position.
+	/// How far (in world units, towards the cameras) a child is made in front of its parent. Boxes are
+	/// 1 deep, so a child's box lies wholly in front of its parent's: a button on a slate takes the touch.
+	/// </summary>
+	public const float ChildDepth = 1f;
+
+	/// <summary>
+	/// How far each object is made in front of the siblings made before it. A parent holding more than
+	/// ChildDepth / SiblingDepth (100) children brings its last ones level with its first ones' children.
+	/// </summary>
+	public const float SiblingDepth = 0.01f;
+
+	/// <summary>
+	/// How far in front of z = 0 the cameras stand. Nesting must stay well under this many levels deep,
+	/// or the deepest objects would reach the cameras.
+	/// </summary>
+	public const float CameraDistance = 100f;
+
+	/// <summary>
+	/// A named object under parent at a local x and y. A root (null parent) stands at z = 0; under a
+	/// parent it is made ChildDepth in front of it and SiblingDepth in front of each sibling made before.
 	/// </summary>
 	public static GameObject Node(Transform parent, string name, float x = 0f, float y = 0f)
 	{
 		GameObject go = new GameObject(name);
+		float z = DepthUnder(parent);
 		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, 0f);
+		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	/// <summary>
+	/// The local z the next child made under parent gets (negative is towards the cameras); 0 for a root.
+	/// </summary>
+	public static float DepthUnder(Transform parent)
+	{
+		if (parent == null)
+		{
+			return 0f;
+		}
+		return -(ChildDepth + SiblingDepth * parent.childCount);
+	}
+
+	/// <summary>
+	/// Moves the object layers * ChildDepth towards the cameras (negative layers: away from them),
+	/// keeping its x and y. Its children move with it.
+	/// </summary>
+	public static Transform InFront(Component thing, float layers = 1f)
+	{
+		Transform t = thing.transform;
+		Vector3 position = t.localPosition;
+		position.z -= layers * ChildDepth;
+		t.localPosition = position;
+		return t;
+	}
+
+	/// <summary>
+	/// Moves the object layers * ChildDepth away from the cameras: under things made beside it.
+	/// </summary>
+	public static Transform Behind(Component thing, float layers = 1f)
+	{
+		return InFront(thing, -layers);
+	}
+
+	/// <summary>
+	/// An empty object made as a child of parent, then layers * ChildDepth further in front: a holder
+	/// for a HUD or pop-up whose contents cover its siblings, made before it or after, and about layers
+	/// levels of their children.
+	/// </summary>
+	public static GameObject Layer(Transform parent, string name, float layers)
+	{
+		GameObject go = Node(parent, name);
+		InFront(go.transform, layers);
 		return go;
 	}
 
@@ -89,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Gives the object a touchable box of width x height units (1 deep) at its position.
+	/// Gives the object a touchable box of width x height units (1 deep) centred on its position: behind
+	/// the boxes of its children, just behind those of siblings made after it.
 	/// </summary>
 	public static BoxCollider Box(GameObject go, float width, float height)
 	{
@@ -142,13 +211,13 @@
 	}
 
 	/// <summary>
-	/// A full-screen orthographic camera 100 units in front of z = 0, seeing 2 * size units high;
-	/// the main one is tagged MainCamera.
+	/// A full-screen orthographic camera CameraDistance (100) units in front of z = 0 in its parent,
+	/// whatever depth Node gave it, seeing 2 * size units high; the main one is tagged MainCamera.
 	/// </summary>
 	public static Camera Camera(Transform parent, string name, float x, float y, float size, bool main)
 	{
 		Camera camera = Node<Camera>(parent, name, x, y);
-		camera.transform.localPosition = new Vector3(x, y, -100f);
+		camera.transform.localPosition = new Vector3(x, y, -CameraDistance);
 		camera.isOrthoGraphic = true;
 		camera.orthographicSize = size;
 		if (main)
